The combined view in `DeviceManager` should follow the feeds registered with it. Today a subscriber to `IsScanningChanged` or `OnDeviceStatusChanged` misses feeds registered later and keeps hearing from unregistered ones, so results depend on startup order. Both streams should track registration at any time, stay open even without feeds, and drop only directly consecutive repeats of a status event.

Available devices should match too: a device stays listed while any registered feed still sees it, and goes once the last one removes it or is unregistered. Unregistering raises no `OnDeviceRemoved`; feed events are passed on as before.

The manager promises one view over several feeds, but each part of that view is tied to a different moment. `IsScanningChanged` merges whatever is in `Feeds` when the stream is subscribed to. `OnDeviceStatusChanged` is a property that `RegisterFeed` replaces with a larger merge. The available list is filled by discovery events and has no idea which feed contributed which device. All three go wrong when the set of feeds changes.

For the status stream, take feed A registered, a subscriber attached, then feed B registered. `RegisterFeed` builds a new observable and assigns it to the property, but the subscriber holds the old one. When B reports event e, that subscriber gets nothing, while somebody subscribing a moment later gets (B, e). The comment on the property openly asks callers to subscribe after the feeds are registered, which is an ordering rule that nothing enforces.

Unregistering has the mirror problem. `UnregisterFeed` detaches four event handlers and removes the feed from the list, but the status merge still contains that feed's stream. Even a new subscriber therefore keeps receiving status events from a feed the manager says it no longer has. If the same feed is registered again, its stream is folded in a second time, and only the distinct filter stands between subscribers and duplicates.

I want both streams to be derived from the same thing: the current feeds, followed by later arrivals, each one cut off when it leaves. Two subjects, one for registered and one for unregistered feeds, are enough. A helper starts from a snapshot of `Feeds`, continues with newly registered feeds, and flattens the chosen stream of each with `SelectMany`, ending each inner stream through `TakeUntil` when that feed is unregistered. With A and B as above, the early subscriber now receives (B, e), and after B is unregistered it receives nothing more from B.

The snapshot has to be taken on subscription and not when the property is read, otherwise code that stores the observable and subscribes later would have the old problem in a smaller form. That is why the helper wraps everything in `Observable.Defer`. The alternative of keeping the replaced property and telling subscribers to resubscribe whenever feeds change would push the bookkeeping onto every consumer. A single shared subject that the manager pushes into would also work, but it would need its own subscription handling per feed and would change when the feeds' streams are subscribed to.

Each status event still goes through `ObserveOn` with the UI scheduler before it reaches the merged stream. I put the `TakeUntil` outside that step, so that events already queued for the UI thread when a feed leaves are cut off as well. Placed inside, it would stop the source but let the queued tail through.

The distinct filter needs a closer look. Today it is applied again at every registration, so the first feed's events pass through a filter of their own before meeting anyone else's. If A sends args x, B sends y and A sends the same x again, the second (A, x) is dropped today when A was registered first, whereas B in the equivalent position gets its repeat through. With one filter at the end, the rule is the one the comment states: only directly consecutive identical pairs are dropped, whatever the registration order. Feeds probably create fresh args for every event, so this should seldom matter, but it is a visible difference.

Completion changes too. Merging an empty set of feeds completes at once, so a subscriber to `IsScanningChanged` that arrives before any registration is finished immediately. The new stream does not complete, because another feed can always arrive. Anyone awaiting completion of these streams would wait forever, though for a scanning indicator that is an unlikely use and still has to be checked among the consumers.

The available list needs ownership. At present a device is found by `Address`, but removal passes the instance from the event to `_availableDevices.Remove`. Say A reports instance a at address 01 and B reports a separate instance b at the same address. The list keeps a. If A then removes a, the list becomes empty although B still sees the device. If a feed instead reports the removal with a different object for address 01, the lookup succeeds, yet `Remove` finds no such object unless the device type defines equality by address, and the entry stays behind.

So each entry becomes the device plus the feeds that see it. A discovery adds the feed to the entry, and a removal takes it out; the entry goes when no feed is left. In the example, after A's removal the list still holds a, because B is on record, and after B's removal it is empty, regardless of which instance B passes. The second discovery continues to update the name on the existing instance, so references held elsewhere stay valid. One consequence is that the listed object may be the one that came from a feed that has since left; swapping it would break those references, so I leave it.

I need to know which feed raised a discovery. The sender is probably the feed, but nothing in these handlers relies on that today, and I would rather not start. A small registration object per feed hooks the events and hands its own feed to the manager. It also keeps attaching and detaching side by side. State changes and finished discoveries go straight to the manager's existing handlers, sender untouched, which matters because `Transport` subscribes to `OnDeviceFeedStateChanged`.

When a feed is unregistered, its claim is dropped from every entry, and devices nobody else sees disappear from `GetAvailableDevices`. I do not raise `OnDeviceRemoved` for them. The feed has not said the device is gone, and the scan start already prunes the list silently when it keeps only connected, reconnecting, synchronizing or unexpectedly disconnected devices. That pruning now filters entries, so a retained device keeps its feeds on record. A claim from a feed that no longer sees a connected device can therefore linger, until that feed reports a removal, is unregistered, or a later scan start finds the device idle.

`Feeds` has a public setter, so a feed can sit in the list without having gone through `RegisterFeed`. `UnregisterFeed` therefore tolerates a missing registration and still removes the feed. Such a feed also shows up in the status stream now, as it already does in the scanning stream. `GetAvailableDevices` projects the entries lazily over the same list, so it stays a live view as before and callers still receive plain devices. I add no locking: feed registration probably happens on one thread, and the device list has no protection in these handlers today either.

Tests should use two fake feeds with controllable streams. One subscribes to both streams before any registration, registers A and B, and expects events from each, then unregisters B and expects only A's. Another registers B again and expects each event once. For the list, address 01 reported by both feeds as separate instances should survive the first removal and vanish after the second, and also vanish when the last feed seeing it is unregistered, with no `OnDeviceRemoved` raised in that case.

@@ -31,11 +31,17 @@
         private readonly Subject<List<IDeviceFeed>> _deviceFeedsAvailabilityChanged = new Subject<List<IDeviceFeed>>();
         public IObservable<List<IDeviceFeed>> DeviceFeedsAvailabilityChanged => _deviceFeedsAvailabilityChanged;
 
-        /// <summary>
-        /// Built from the feeds registered at the moment of access, so existing subscribers do not
-        /// get a feed registered later.
-        /// </summary>
-        public IObservable<(IDeviceFeed, bool)> IsScanningChanged => Observable.Merge(Feeds.Select(p => p.IsScanningChanged));
+        // Announce feeds entering and leaving the manager, so the combined streams can follow them.
+        private readonly Subject<IDeviceFeed> _feedRegistered = new Subject<IDeviceFeed>();
+        private readonly Subject<IDeviceFeed> _feedUnregistered = new Subject<IDeviceFeed>();
+
+        private readonly List<FeedRegistration> _registrations = new List<FeedRegistration>();
+
+        /// <summary>
+        /// Follows the registered feeds: subscribers also get feeds registered later and stop
+        /// getting a feed once it is unregistered. Does not complete by itself.
+        /// </summary>
+        public IObservable<(IDeviceFeed, bool)> IsScanningChanged => FollowFeeds(feed => feed.IsScanningChanged);
 
         public bool IsScanning => Feeds.Any(p => p.IsScanning);
         /// <summary>
@@ -45,10 +51,14 @@
         public bool IsSyncing => Feeds.Any(f => f.Items.Any(d => d.Synchronizing));
 
         /// <summary>
-        /// Starts empty and is replaced by a larger merge in RegisterFeed, so subscribe after the
-        /// feeds are registered.
-        /// </summary>
-        public IObservable<(IDeviceFeed, DeviceEventArgs)> OnDeviceStatusChanged { get; private set; } = Observable.Empty<(IDeviceFeed, DeviceEventArgs)>();
+        /// Follows the registered feeds in the same way as IsScanningChanged, so it does not matter
+        /// whether one subscribes before or after the feeds are registered. Each feed's events are
+        /// marshalled to the UI thread before being merged. DistinctUntilChanged drops consecutive
+        /// identical (feed, event) pairs.
+        /// </summary>
+        public IObservable<(IDeviceFeed, DeviceEventArgs)> OnDeviceStatusChanged => FollowFeeds(
+                feed => feed.OnDeviceStatusChanged.Select(d => (feed, d)).ObserveOn(factory.Scheduler.UIThread)
+               ).DistinctUntilChanged();
 
         public bool HasConnectedDevices => Feeds.Any(f => f.Items.Connected.Any());
 
@@ -57,9 +67,8 @@
         private string[] SupportedDevices => factory.Config.SupportedBluetoothDevices;
 
         /// <summary>
-        /// Adds the feed, hooks its four events and folds its status stream into
-        /// OnDeviceStatusChanged. DistinctUntilChanged drops consecutive identical (feed, event)
-        /// pairs.
+        /// Adds the feed, hooks its four events and announces it to the current subscribers of
+        /// IsScanningChanged and OnDeviceStatusChanged.
         /// </summary>
         public void RegisterFeed(IDeviceFeed deviceFeed)
         {
@@ -68,33 +77,87 @@
 
             Feeds.Add(deviceFeed);
 
-            deviceFeed.OnDeviceDiscovered += DeviceDiscovered;
-            deviceFeed.OnDeviceRemoved += DeviceRemoved;
-            deviceFeed.OnFeedStateChanged += FeedStateChanged;
-            deviceFeed.OnDiscoveryFinished += DiscoveryFinished;
-
-
-            // Each feed's events are marshalled to the UI thread before being merged with the
-            // previously registered feeds' stream.
-            OnDeviceStatusChanged = Observable.Merge(
-                    OnDeviceStatusChanged,
-                    deviceFeed.OnDeviceStatusChanged.Select(d => (deviceFeed, d)).ObserveOn(factory.Scheduler.UIThread)
-                   ).DistinctUntilChanged();
-        }
-
-        /// <summary>
-        /// Detaches the handlers and removes the feed. A feed that is not registered is ignored.
+            var registration = new FeedRegistration(this, deviceFeed);
+            _registrations.Add(registration);
+            registration.Attach();
+
+            _feedRegistered.OnNext(deviceFeed);
+        }
+
+        /// <summary>
+        /// Detaches the handlers, removes the feed and ends its part of the combined streams.
+        /// Devices that no other feed sees leave the available devices, without OnDeviceRemoved
+        /// being raised. A feed that is not registered is ignored.
         /// </summary>
         public void UnregisterFeed(IDeviceFeed deviceFeed)
         {
             if (!Feeds.Contains(deviceFeed)) return;
 
-            deviceFeed.OnDeviceRemoved -= DeviceRemoved;
-            deviceFeed.OnDeviceDiscovered -= DeviceDiscovered;
-            deviceFeed.OnFeedStateChanged -= FeedStateChanged;
-            deviceFeed.OnDiscoveryFinished -= DiscoveryFinished;
+            // A feed put into Feeds directly has no registration, but is still removed.
+            var registration = _registrations.FirstOrDefault(r => r.Feed == deviceFeed);
+            if (registration != null)
+            {
+                registration.Detach();
+                _registrations.Remove(registration);
+            }
 
             Feeds.Remove(deviceFeed);
+
+            foreach (var available in _availableDevices.ToList())
+            {
+                DropSighting(available, deviceFeed);
+            }
+
+            _feedUnregistered.OnNext(deviceFeed);
+        }
+
+        /// <summary>
+        /// Merges one stream of every feed: the feeds present on subscription and each feed
+        /// registered afterwards, every one of them until it is unregistered.
+        /// </summary>
+        private IObservable<T> FollowFeeds<T>(Func<IDeviceFeed, IObservable<T>> selector)
+        {
+            // Deferred, so the feeds are read on subscription and not when the property is accessed.
+            return Observable.Defer(() => _feedRegistered
+                .StartWith(Feeds.ToArray())
+                .SelectMany(feed => selector(feed).TakeUntil(_feedUnregistered.Where(f => f == feed))));
+        }
+
+        /// <summary>
+        /// The handlers hooked on one feed. Discoveries and removals are handed to the manager
+        /// together with that feed, so it is known which feed sees which device.
+        /// </summary>
+        private class FeedRegistration
+        {
+            private readonly DeviceManager _manager;
+
+            public IDeviceFeed Feed { get; }
+
+            public FeedRegistration(DeviceManager manager, IDeviceFeed feed)
+            {
+                _manager = manager;
+                Feed = feed;
+            }
+
+            public void Attach()
+            {
+                Feed.OnDeviceDiscovered += DeviceDiscovered;
+                Feed.OnDeviceRemoved += DeviceRemoved;
+                Feed.OnFeedStateChanged += _manager.FeedStateChanged;
+                Feed.OnDiscoveryFinished += _manager.DiscoveryFinished;
+            }
+
+            public void Detach()
+            {
+                Feed.OnDeviceDiscovered -= DeviceDiscovered;
+                Feed.OnDeviceRemoved -= DeviceRemoved;
+                Feed.OnFeedStateChanged -= _manager.FeedStateChanged;
+                Feed.OnDiscoveryFinished -= _manager.DiscoveryFinished;
+            }
+
+            private void DeviceDiscovered(object sender, DeviceEventArgs args) => _manager.DeviceDiscovered(Feed, args);
+
+            private void DeviceRemoved(object sender, DeviceEventArgs args) => _manager.DeviceRemoved(Feed, args);
         }
 
         public IEnumerable<IxnemexDevice> GetConnectedDevices()
@@ -147,36 +210,67 @@
         /// <summary>
         /// Devices seen by any feed, kept unique by Address.
         /// </summary>
-        private List<IxnemexDevice> _availableDevices = new List<IxnemexDevice>();
-
-        private void DeviceDiscovered(object sender, DeviceEventArgs args)
+        private List<AvailableDevice> _availableDevices = new List<AvailableDevice>();
+
+        /// <summary>
+        /// An available device together with the feeds that see it.
+        /// </summary>
+        private class AvailableDevice
+        {
+            public IxnemexDevice Device { get; }
+
+            public List<IDeviceFeed> SeenBy { get; } = new List<IDeviceFeed>();
+
+            public AvailableDevice(IxnemexDevice device)
+            {
+                Device = device;
+            }
+        }
+
+        private void DeviceDiscovered(IDeviceFeed feed, DeviceEventArgs args)
         {
             var device = args.Device;
 
             // Update feed items
-            var existingDevice = _availableDevices.FirstOrDefault(d => d.Address == device.Address);
+            var available = _availableDevices.FirstOrDefault(d => d.Device.Address == device.Address);
 
             // A device found again at a known address keeps the existing instance and only takes
             // the new name, so references held elsewhere stay valid.
-            if (existingDevice != null)
-            {
-                existingDevice.Name = device.Name;
-            }
-            else _availableDevices.Add(device);
+            if (available != null)
+            {
+                available.Device.Name = device.Name;
+            }
+            else
+            {
+                available = new AvailableDevice(device);
+                _availableDevices.Add(available);
+            }
+
+            if (!available.SeenBy.Contains(feed)) available.SeenBy.Add(feed);
 
             OnDeviceDiscovered?.Invoke(this, args);
         }
 
-        private void DeviceRemoved(object sender, DeviceEventArgs args)
+        /// <summary>
+        /// Forgets that the feed sees the device. The device goes once no feed sees it any more.
+        /// </summary>
+        private void DropSighting(AvailableDevice available, IDeviceFeed feed)
+        {
+            available.SeenBy.Remove(feed);
+
+            if (available.SeenBy.Count == 0) _availableDevices.Remove(available);
+        }
+
+        private void DeviceRemoved(IDeviceFeed feed, DeviceEventArgs args)
         {
             var device = args.Device;
 
             // remove from feed items
-            var existingDevice = _availableDevices.FirstOrDefault(d => d.Address == device.Address);
-
-            if (existingDevice != null)
-            {
-                _availableDevices.Remove(device);
+            var available = _availableDevices.FirstOrDefault(d => d.Device.Address == device.Address);
+
+            if (available != null)
+            {
+                DropSighting(available, feed);
             }
 
             OnDeviceRemoved?.Invoke(this, args);
@@ -184,7 +278,7 @@
 
         public IEnumerable<IxnemexDevice> GetAvailableDevices()
         {
-            return _availableDevices;
+            return _availableDevices.Select(d => d.Device);
         }
 
         public async Task StartScanningForDevices(Func<IDeviceFeed, bool> filter = null)
@@ -194,7 +288,7 @@
             await StopScanningForDevices();
 
             // Clear out discovered items which are not connecting/connected
-            _availableDevices = _availableDevices.Where(d => d.IsReconnecting || d.Connected || d.DisconnectionUnexpected || d.Synchronizing).ToList();
+            _availableDevices = _availableDevices.Where(d => d.Device.IsReconnecting || d.Device.Connected || d.Device.DisconnectionUnexpected || d.Device.Synchronizing).ToList();
 
             // Starts, in parallel, every feed that is enabled and passes the filter, and waits for
             // all of them. A null filter accepts every feed. For example, with feed A enabled,
